When a mailbox's archive sync keeps failing, operators get one alert as the failures in a row reach the configured threshold. Nothing follows when the mailbox works again: the count goes back to zero silently, so whoever took the alert has to check by hand whether it still stands. Every alerted mailbox should produce one recovery notice, on the event bus and to the enabled ops-alert targets, plus an informational log entry. It should give the failure count, the previous sync time and how the recovering run ended. Mailboxes that fail fewer times stay quiet, and the failure alert stays as it is.

The failure side of this scheduler is careful. When a run fails, the new count is compared for equality with the threshold, so AlertAsync is called once as the count arrives there and not again while it climbs further. The comment beside it says the alert can fire again only after a success resets the count. That success is the moment I care about, because nobody is told about it.

On the success side, the mailbox state is written with ConsecutiveFailures set to 0, and the source is updated with a null error and a zero count. The try block ends there. The stored state is right, but an operator holding the alert learns nothing. The information that an alert was outstanding disappears with that write, so the notice has to be decided at this point, from the count the mailbox record still carries from before the run.

Take a threshold setting of 3 and a mailbox that arrives with ConsecutiveFailures at 5, whose run now ends as ok. Under the present lines the count becomes 0, the run is saved, and that is all. Under the new lines 5 is at least 3, so recovered becomes true and, once the run is saved, a notice goes out naming 5 failed runs in a row. The same mailbox arriving with 2 gives a false comparison and stays silent, which is right because no alert was sent at 2.

The comparison here has to be at-least, although the alert uses equality. The alert wants the single step where the count meets the threshold. The recovery wants to know whether that step lies behind us, and the count normally keeps rising between the two. Equality would report only the mailboxes that recover straight after the alert and miss the long outages, where the news matters most.

Both comparisons must agree on what the threshold is. Today the expression Math.Max(1, o.AlertAfterFailures) sits directly in the alert condition. I move it into a small AlertThreshold helper and use it in both places, so a setting of 0 means 1 on either side. With that setting, a mailbox that fails once alerts, and the next run that finishes sends its recovery. A healthy mailbox with a count of 0 never qualifies, since the threshold cannot drop below 1.

I consider limiting the notice to runs whose status is ok, and decide against it. The success branch writes a zero count along with whatever status the run earned, and that includes a throttled or an unfinished one. If I held the notice back for those, the count would already be gone by the next run and the recovery would never be sent. The mailbox could then alert a second time with nothing in between. Tying the notice to the reset keeps alerts and recoveries in pairs.

That choice means the text must not promise too much. A run that ends in backoff did get an answer from the provider, but it may have fetched little. So RecoveredAsync picks a closing sentence from run.Status: throttling for backoff, more mail waiting for partial, and up to date otherwise. It also gives the stored, duplicate and rejected counts, so the reader can judge how much the run achieved without opening the run history.

The body also gives the sync time the mailbox had before this run, because the length of the gap is what an operator asks about next. I take it from mailbox.LastSyncUtc through a type pattern, which falls back to the word never when there is no value. I call it the last recorded sync and not the last success, since a run that was interrupted may well have recorded a time too. The format is invariant and in UTC, so it reads the same on every node.

Where the flag is set matters. I make it the last statement of the try block, after both store writes. If either write throws, control goes to the general catch, the run counts as a failure, and recovered is still false. Setting it earlier could produce a recovery notice for a run that is then stored as failed. The shutdown path rethrows, as the comment before the final save says, so it never reaches the notice either.

Sending waits until after the final SaveRunAsync. Inside the try block, an exception from the event bus would land in the general catch and turn a good run into a failed one, raising the very count that was just cleared. After the save, the run row and the mailbox state are already correct. A throwing bus would still surface to the caller of RunMailboxAsync, but it would no longer corrupt what is recorded. I pass CancellationToken.None, as the alert call does.

For delivery I do not want a second copy of the publish-and-dispatch code. AlertAsync keeps its subject and body and hands them to a shared NotifyAsync, which takes the state word, the event name, the failure count and the texts. The failure alert passes fired, ArchiveSyncFailing and its count, so the event and the notification carry the values they carry today. The publish still comes before the try block and still happens when ops alerts are switched off.

The recovery passes resolved, ArchiveSyncRecovered and a failure count of 0, which is the mailbox's count after the run. I leave the severity at warning, because it describes the alert being closed, and I know of no other severity word the targets accept. Whether every dispatcher understands resolved as a state still has to be checked, and so does whether a target groups notices by the shared archive.sync key. If one does, a single mailbox's recovery could close another's alert there.

There is one limit I accept. No stored flag says that an alert was really sent; the count and the current setting stand in for it. If the threshold is raised from 3 to 10 while a mailbox stands at 5, its recovery goes unannounced. If it is lowered past the current count, a recovery can arrive without an alert before it. Closing that gap needs a new stored field, which is too much for a rare configuration change. The scheduler is registered as a singleton and hosted from that same instance, so the new code keeps no state of its own on it.

A test should drive RunMailboxAsync with a connector that succeeds and a mailbox record whose count is 5 against a threshold of 3, and expect exactly one ArchiveSyncRecovered event. A count of 2 should give none, and a count of 3 should give one, which pins the boundary. A throttled run from 5 should still give the notice, with the throttling sentence in its body. A failing run that brings the count to the threshold should publish only ArchiveSyncFailing, and a store write that throws in the success branch should publish no recovery.

@@ -5,7 +5,8 @@
  * lists due non-journal mailboxes and runs them concurrently through RunMailboxAsync. That method
  * pages the source's connector, saves the cursor after every page and sets the next due time from
  * the outcome (ok, partial, backoff or failed). Consecutive failures drive an exponential backoff
- * and a single alert, and old run history is purged at most every 12 hours per scheduler instance.
+ * and a single alert, answered by a single recovery notice once a run of that mailbox succeeds
+ * again, and old run history is purged at most every 12 hours per scheduler instance.
  */
 using Microsoft.Extensions.Options;
 using Evribex.Core.Abstractions;
@@ -179,6 +180,8 @@
         bool more = false;
         TimeSpan? retryAfter = null;
         var warnings = new List<string>();
+        // True only when this run resets a failure count that had reached the alert threshold.
+        bool recovered = false;
         try
         {
             // Inside the try, so a failing principal setup finishes the running row as failed.
@@ -229,6 +232,11 @@
                 new ArchivedMailboxSyncState(cursor, finished, nextDue, status, run.Warning, ConsecutiveFailures: 0),
                 CancellationToken.None).ConfigureAwait(false);
             await _sources.Store.UpdateSourceRunAsync(source.Id, finished, status, null, 0, CancellationToken.None).ConfigureAwait(false);
+            // At-least, not equality: the count goes on rising after the alert was sent. Last in
+            // the try, so a store write that throws above ends as a failure and not as a recovery.
+            // The status does not matter here, because the count is reset whatever it is and the
+            // next run could no longer tell that an alert was open.
+            recovered = mailbox.ConsecutiveFailures >= AlertThreshold(o);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -262,14 +270,18 @@
                 CancellationToken.None).ConfigureAwait(false);
             await _sources.Store.UpdateSourceRunAsync(source.Id, finished, "failed", $"{mailbox.Address}: {run.Error}", fails, CancellationToken.None).ConfigureAwait(false);
             // Equality, not at-least, so the alert fires once as the count crosses the threshold;
-            // it can fire again only after a success resets the count. A threshold below 1 acts as
-            // 1.
-            if (fails == Math.Max(1, o.AlertAfterFailures))
+            // it can fire again only after a success resets the count, which also sends the
+            // recovery notice.
+            if (fails == AlertThreshold(o))
                 await AlertAsync(source, mailbox, fails, run.Error!, CancellationToken.None).ConfigureAwait(false);
         }
         // Reached after success or an ordinary failure; the shutdown path saved its run and
         // rethrew earlier.
         await _sources.Store.SaveRunAsync(run, CancellationToken.None).ConfigureAwait(false);
+        // Outside the try and after the save, so trouble with the notice can neither turn a good
+        // run into a failed one nor lose its record.
+        if (recovered)
+            await RecoveredAsync(source, mailbox, run, CancellationToken.None).ConfigureAwait(false);
         return run;
     }
 
@@ -291,8 +303,48 @@
     {
         string subject = $"evribex archive sync failing: {source.Name}";
         string body = $"The archive sync of {mailbox.Address} (source '{source.Name}', {source.Kind}) failed {fails} times in a row on {_cluster.NodeId}: {error}";
+        await NotifyAsync(source, "fired", "ArchiveSyncFailing", fails, subject, body, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>Failures in a row at which a mailbox alerts, and from which its
+    /// next success counts as a recovery; a setting below 1 acts as 1.</summary>
+    private static int AlertThreshold(ArchiveSourcesOptions o) => Math.Max(1, o.AlertAfterFailures);
+
+    /// <summary>Once, when a run resets the failure count of a mailbox that had
+    /// reached the threshold — the counterpart of <see cref="AlertAsync"/>, sent
+    /// the same way.</summary>
+    private async Task RecoveredAsync(ArchiveSourceRecord source, ArchivedMailboxRecord mailbox, ArchiveSyncRunRecord run, CancellationToken ct)
+    {
+        // The mailbox record was read before the run, so it still holds the old count and sync time.
+        int failures = mailbox.ConsecutiveFailures;
+        string lastSync = mailbox.LastSyncUtc is DateTimeOffset last
+            ? last.UtcDateTime.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture) + " UTC"
+            : "never";
+        // A throttled or unfinished run recovers the mailbox too, so the notice says what is
+        // still open.
+        string outlook = run.Status switch
+        {
+            "backoff" => "The provider is throttling, so the next run is delayed.",
+            "partial" => "More mail is waiting; a following run continues from the saved cursor.",
+            _ => "The mailbox is up to date.",
+        };
+        string subject = $"Archive sync recovered: {source.Name}";
+        string body = $"The archive sync of {mailbox.Address} (source '{source.Name}', {source.Kind}) works again on {_cluster.NodeId} after {failures} failed run(s) in a row. "
+            + $"Last recorded sync before this run: {lastSync}. "
+            + $"This run: {run.Stored} stored, {run.Duplicates} duplicates, {run.Rejected} rejected. {outlook}";
+        _logger.LogInformation("Archive sync of {Address} (source {Source}) recovered after {Fails} failures in a row ({Status}).",
+            mailbox.Address, source.Name, failures, run.Status);
+        // 0 is the mailbox's failure count after this run.
+        await NotifyAsync(source, "resolved", "ArchiveSyncRecovered", 0, subject, body, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>Publishes one alert or recovery on the event bus and sends it to
+    /// the enabled ops-alert targets.</summary>
+    private async Task NotifyAsync(ArchiveSourceRecord source, string state, string eventName, int failures,
+        string subject, string body, CancellationToken ct)
+    {
         // Published even when ops alerts are off; with no bus registered nothing is published.
-        _services.GetService<IMailEventBus>()?.Publish(new MailServerEvent(_time.GetUtcNow(), "ArchiveSyncFailing", body, source.TenantId));
+        _services.GetService<IMailEventBus>()?.Publish(new MailServerEvent(_time.GetUtcNow(), eventName, body, source.TenantId));
         try
         {
             var ops = _services.GetService<OpsAlertService>();
@@ -300,8 +352,9 @@
             // Ops alert services are optional; when either is missing or alerts are disabled,
             // dispatch is skipped without a log entry.
             if (ops is null || dispatcher is null || !ops.Settings.Enabled) return;
-            var n = new OpsAlertNotification("fired", Guid.Empty, "Archive sync", "archive.sync",
-                "Archive sync", "=", 0, fails, "warning", _cluster.NodeId, _time.GetUtcNow(), subject, body);
+            // A recovery keeps the severity of the alert it closes; only the state and count differ.
+            var n = new OpsAlertNotification(state, Guid.Empty, "Archive sync", "archive.sync",
+                "Archive sync", "=", 0, failures, "warning", _cluster.NodeId, _time.GetUtcNow(), subject, body);
             // Targets are sent to one at a time; an exception from one send ends the loop, is
             // logged below, and the remaining targets are not sent to.
             foreach (var t in ops.Settings.Targets.Where(t => t.Enabled))
